The direction a hide zone decides it faces is unreliable. When rays in several directions meet something, the result depends only on probe order: whichever direction is probed last wins, not the side the obstacle is actually closest on. A character standing between the zone and a wall hides the wall, so the zone can end up with no direction at all. Trigger volumes such as neighbouring zones count as walls. A tilted zone probes into the floor or ceiling. The zone should settle on the side of its closest real obstacle, independent of probe order, whatever stands in the way.

CalculateMyDirection builds four vectors from the transform: forward, right, back and left. It casts a ray of 1.5 units along each with Physics.Raycast. Whenever the first thing a ray meets passes IsObjectObstacle, it writes that vector into thisHZdirection and draws the ray red. Otherwise it draws the ray white. Nothing is reset first, and nothing compares one hit with another, so with several blocked directions the last one probed wins. The existing comment says this outright: hits on right and back leave thisHZdirection as back.

Order-dependence is not what a hiding place needs. Take a wall 0.4 units to the right and a crate 1.3 units behind. Today the right ray sets the direction, the back ray then overwrites it, and the zone reports back even though the wall the character presses against is on the right. I want the closest obstacle to decide, which here gives right. When two directions are equally close, the earlier one in probe order should win. That keeps the result deterministic without favouring the last probe.

The second weakness comes from Physics.Raycast returning only the first collider along the ray. IsObjectObstacle treats anything carrying CharacterMain as open. So if a character stands 0.5 units in front of the zone and the wall is at 1.0, the ray stops at the character, is drawn white, and the wall is never considered. If that was the only blocked side, thisHZdirection stays zero and the method logs "Wrong HidingPlace Direction". Characters walking around the level at the moment of probing should not change where a cover faces. I switch to Physics.RaycastAll with the same reach and pick the nearest hit that qualifies as an obstacle. That looks through characters to whatever solid thing is behind them. RaycastAll returns hits in no guaranteed order, so the nearest one has to be found with an explicit minimum, not by taking the first element.

Third, the probe uses the default query, which reports trigger colliders. The zone itself is a trigger, since it has OnTriggerExit. Neighbouring zones placed along the same wall are probably triggers too, and today any of them within 1.5 units makes that direction count as blocked. A trigger never physically stops anyone, so trigger hits are skipped. The zone's own collider is probably not reported at all, because raycasts do not detect colliders that contain their origin. Its Anchor and ShootAnchor children could still be hit if they carry colliders. For that reason IsObjectObstacle now rejects anything in the zone's own hierarchy through IsChildOf, which is also true for the transform itself.

The character test has a similar hole. It calls GetComponent<CharacterMain> on the collider's own GameObject. Characters usually have colliders on child bones or sub-objects, where that lookup returns null, so a hit on a character's arm counts as a wall. GetComponentInParent walks up from the hit object and also checks the object itself. It treats the whole character as see-through, and it still returns the same answer for the case that works today.

Fourth, the header comment calls the probes horizontal, but transform.forward and transform.right follow whatever rotation the level designer gave the zone. A zone pitched forward by 20 degrees and sitting 0.3 units above the floor has its forward ray meet the floor after roughly 0.3 / sin 20°, about 0.88 units. That is inside 1.5, so the floor becomes the "wall". I flatten each probe direction by zeroing its y component and normalising. Now the rays really are horizontal, as the description already claims. If a zone is rotated so that forward points straight up or down, forward and back flatten to nothing. I return Vector3.zero for those and skip them in the loop, since a ray with no direction means nothing. Right and left still get probed.

I considered sorting the four directions by distance after the fact, or collecting all hits and choosing afterwards. A running best distance and best direction inside the existing loop does the same job with less machinery, and the drawing per direction can stay where it is. The strict less-than comparison gives the tie rule for free. I also considered resetting thisHZdirection to zero before probing. The existing comment documents that an Inspector value or an earlier result survives when nothing is found. The null-direction error check after the loop relies on that too. So I keep that contract: the field is only written when some direction actually found an obstacle. That comment still has to be reworded, because it speaks of the field not being reset "before probing", and the write now happens after the loop.

The reach of 1.5 appears four times as a bare literal, and now a fifth use is needed for RaycastAll. I pull it into a private const. A const does not show up in the Inspector or in saved scenes, so no serialized data changes. The distance itself stays 1.5. Red rays are now drawn only up to the obstacle they hit, which makes the debug view show which obstacle decided the direction. White rays keep the full 1.5 length, and the 50 second duration and colours are unchanged.

For callers nothing visible changes in name or type. zoneIs, thisHZdirection, allowedFraction and IsObjectObstacle keep their signatures. Code elsewhere reads zoneIs off a zone found by name, and another caller fetches the component from a cover object. Neither is affected. What does change is the value thisHZdirection ends up with after CalculateMyDirection runs. It reflects the closest obstacle instead of the last probed one. Also, with the flattening, it is a normalised horizontal vector rather than the raw transform axis. For an untilted zone those two are the same vector up to floating-point rounding.

Going back to the examples, the wall at 0.4 on the right and the crate at 1.3 behind now give right, where today they give back. The character at 0.5 forward in front of a wall at 1.0 now gives forward. Today the same scene leaves the field at zero and logs the error. A zone with no solid object within 1.5 in any horizontal direction behaves exactly as before. The field keeps its previous value, and the error is logged if that value is zero.

Edge cases worth pinning down in a test: two obstacles at exactly the same distance on forward and right must yield forward. A ray that crosses a neighbouring trigger zone and then a wall must report the wall's distance, not the trigger's. A hit on a collider attached to a child of a CharacterMain object must be ignored. A zone rotated 90 degrees about its right axis must still probe left and right without errors. A second call in an empty spot must leave an earlier direction intact.

The header block at the top of the file describes CalculateMyDirection as finding "the side backed by an obstacle". I extend that to say the closest obstacle wins and that characters and trigger volumes are looked through, so the summary stays accurate. The comment inside the loop, which mentions 1.5 units and says a character hit counts as open, is rewritten for the new rules. The comment above IsObjectObstacle also gains the own-hierarchy and parent-lookup cases.

Nothing else in the component needs to move. The init coroutine, the collider-check coroutine, TurnOffRenderers and the obsolete warning in Start are unrelated to how the direction is chosen, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Trigger zone marking a hiding place for one fraction; on start it only logs an error that points
  * to Cover. Its helpers strip renderers from itself and from its Anchor and ShootAnchor children.
- * CalculateMyDirection probes four horizontal directions to find the side backed by an obstacle.
+ * CalculateMyDirection probes four horizontal directions and picks the side whose obstacle is closest,
+ * looking through characters and trigger volumes.
  * The init coroutine waits frame by frame until the game logic exists and is initialized.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 	private bool				needStayColliderCheck = false;
 	public HidingPlaceType		zoneIs = HidingPlaceType.VerticalLeft;
 	public Vector3				thisHZdirection = Vector3.zero;
+	private const float			DirectionProbeDistance = 1.5f;
 
 	void Start () 
 	{
@@ -83,53 +85,107 @@
 
 	void CalculateMyDirection()
 	{
-		// The probe order is forward, right, back, left; when several rays hit obstacles the last
-		// one wins, e.g. hits on right and back leave thisHZdirection as back.
+		// The probe order is forward, right, back, left, flattened onto the horizontal plane so a
+		// tilted zone does not probe into the floor or ceiling. The direction whose nearest obstacle
+		// is closest wins; on equal distances the earlier direction in that order is kept.
 		Vector3[] dirs = new Vector3[] {
-			transform.forward,
-			transform.right,
-			transform.forward * -1f,
-			transform.right * -1f
+			FlattenDirection (transform.forward),
+			FlattenDirection (transform.right),
+			FlattenDirection (transform.forward * -1f),
+			FlattenDirection (transform.right * -1f)
 		};
+
+		Vector3 bestDirection = Vector3.zero;
+		float bestDistance = float.MaxValue;
 
 		foreach (var d in dirs) 
 		{
+			// A zone turned to face straight up or down has no horizontal forward or back axis.
+			if (d == Vector3.zero)
+			{
+				continue;
+			}
+
 			Ray r = new Ray (transform.position, d);
-			RaycastHit rHit;
-			// Rays reach 1.5 units. A miss, or a hit on a character, counts as open and is drawn
-			// white for 50 seconds.
-			if (Physics.Raycast (r, out rHit, 1.5f)) 
+			float obstacleDistance;
+			// Rays reach DirectionProbeDistance units. Characters and trigger volumes are looked
+			// through, so an obstacle behind them still counts. A blocked direction is drawn red up to
+			// its obstacle, an open one white, both for 50 seconds.
+			if (FindNearestObstacle (r, out obstacleDistance))
 			{
-				GameObject colObj = rHit.collider.gameObject;
-				if (IsObjectObstacle(colObj))
+				UnityEngine.Debug.DrawRay (r.origin, r.direction * obstacleDistance, Color.red, 50f);
+				if (obstacleDistance < bestDistance)
 				{
-					thisHZdirection = d;
-					UnityEngine.Debug.DrawRay (r.origin, r.direction * 1.5f, Color.red, 50f);
-				}
-				else
-				{
-					UnityEngine.Debug.DrawRay (r.origin, r.direction * 1.5f, Color.white, 50f);
+					bestDistance = obstacleDistance;
+					bestDirection = d;
 				}
 			} 
 			else 
 			{
-				UnityEngine.Debug.DrawRay (r.origin, r.direction * 1.5f, Color.white, 50f);
+				UnityEngine.Debug.DrawRay (r.origin, r.direction * DirectionProbeDistance, Color.white, 50f);
 			}
 		}
-		// The field is not reset before probing, so a direction from an earlier call or from the
-		// Inspector is kept when no ray meets an obstacle.
+
+		if (bestDirection != Vector3.zero)
+		{
+			thisHZdirection = bestDirection;
+		}
+		// The field is not cleared when no ray meets an obstacle, so a direction from an earlier
+		// call or from the Inspector is kept in that case.
 		if (thisHZdirection == Vector3.zero) 
 		{
 			Debug.LogError ("Wrong HidingPlace Direction on " + this.name, false);
 		}
 	}
 
+	Vector3 FlattenDirection(Vector3 _dir)
+	{
+		_dir.y = 0f;
+		if (_dir.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.zero;
+		}
+		return _dir.normalized;
+	}
+
+	bool FindNearestObstacle(Ray _ray, out float _distance)
+	{
+		// RaycastAll reports hits in no particular order, so the nearest qualifying one is searched
+		// for explicitly. Trigger colliders never block, which keeps other zones from counting.
+		_distance = float.MaxValue;
+		bool found = false;
+
+		RaycastHit[] hits = Physics.RaycastAll (_ray, DirectionProbeDistance);
+		foreach (var hit in hits)
+		{
+			if (hit.collider.isTrigger || !IsObjectObstacle (hit.collider.gameObject))
+			{
+				continue;
+			}
+
+			if (hit.distance < _distance)
+			{
+				_distance = hit.distance;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
 	bool IsObjectObstacle(GameObject _ob)
 	{
-		// Anything hit counts as an obstacle unless it carries a CharacterMain component.
+		// Anything hit counts as an obstacle unless it belongs to this zone itself or carries a
+		// CharacterMain component on itself or a parent, so child colliders of a character are
+		// looked through as well.
 		bool res = true;
 
-		var cm = _ob.GetComponent<CharacterMain>();
+		if (_ob.transform.IsChildOf (transform))
+		{
+			return false;
+		}
+
+		var cm = _ob.GetComponentInParent<CharacterMain>();
 		if (cm != null)
 		{
 			res = false;
